Each genotype option should let a bound view know whether it can still be switched on.

Today the two-option limit only shows when it is too late. The user ticks a third genotype, gets a stop message, and the tick is refused. Until then nothing on the option tells a view that the limit has been reached, so it cannot grey out the remaining entries.

The information must stay current as selections come and go, and selected options must remain switchable so they can be cleared. The limit, the stop message and the existing selection behaviour stay as they are.

The limit on selected genotypes is enforced in one place only, the istSelektiert setter. It asks darfSelektiertWerden, which compares the count from the outer list with _MAXIMALEANZAHLSELEKTIERUNG and, at two or more, shows the stop message and returns false. That is a fine last line of defence, but it is purely reactive. A view learns about the limit only by attempting a change and having it refused.

What a view needs is a readable property on the option, because the option is what an entry in the view is probably bound to. It must answer a simple question: if the user clicks this entry now, is the click accepted? For an unselected option that is true while the limit is not reached. For a selected option it is always true, because the click clears it and clearing never hits the limit check. So istSelektierbar is _istSelektiert or not at the limit.

Leaving out the first half of that condition would be a nasty trap. With two options selected, a view binding its enabled state to the property would disable the two ticked entries along with the rest. The user could then no longer undo a choice, and the dialog would be stuck. That case deserves its own test.

The harder part is the change notification. Each option's answer depends on the state of all the others, yet the setter only announces istSelektiert on the option being changed. If I add the property and nothing else, a view reads it once and then shows stale values. When the second option is ticked, every unselected option has to announce the change, and the same holds when one of the two is cleared.

The natural broadcaster is the outer list, since it already holds every group and does the counting. I give it a method that walks its groups and asks each option to raise the notification for istSelektierbar. The option needs a small method of its own for that, because HinweisEigenschaftGeaendert comes from the base class and is probably not callable from the list.

I do not want to broadcast on every single change. The value only flips when the count reaches the limit or drops below it, so the setter remembers whether the limit was reached before assigning the field and compares afterwards. Going from zero to one selected stays quiet; going from one to two, or from two to one, notifies everyone. The comparison comes after the istSelektiert notification, so a listener that changes another option in response is accounted for as well.

With this, the limit is needed both by the refusal and by the new property, and I want exactly one comparison. The constant therefore moves to the outer list, next to the count it is compared with, and the list gets istMaximumErreicht. It is private today, so nothing outside the option can depend on where it sits. The alternative of leaving it in the option and repeating the comparison there would invite the two answers to drift apart.

Take three options A, B and C in one outer list, with A selected. Ticking B today sets its field and raises istSelektiert on B, and that is all; C gives no sign that it is now blocked. Ticking C afterwards brings the stop message, and C stays false. With the new lines, ticking B finds the limit not reached before and reached after, so all three options announce istSelektierbar. A and B report true because they are selected, and C reports false. If something still sets C to true, the same refusal and the same message follow.

Now clear A from that state. Today the count falls to one and C would be accepted, but again only trying it reveals that. With the new lines the limit is reached before and not reached after, so the broadcast runs again and C reports true. B also reports true, now for both reasons. Clearing B as well takes the count from one to zero, and no further broadcast is raised because no answer changes.

The outer list reference needs care. It is a settable property that starts out unset, and the opening comment says it must point to the outer list for the limit to count every group. Setting istSelektiert to false works today without it, because darfSelektiertWerden only touches the list when the new value is true. My before-and-after check runs for false too, so it must tolerate a missing list; otherwise clearing an option that has no list yet would start to fail. The private helper on the option treats a missing list as limit not reached, and the broadcast is then never attempted.

For the opposite case I deliberately keep today's behaviour. Selecting an option without an outer list fails now, as the reference is dereferenced directly, and darfSelektiertWerden keeps calling the list directly rather than going through the tolerant helper. Otherwise the option would be accepted without any limit at all, which hides a wiring mistake. Since assigning the list can change the answer, its setter also announces istSelektierbar for that one option.

Existing callers keep what they have. The genotype view model loads the groups, restores a selection from a string, reads the joined string back and asks whether more than zero options are selected; none of those signatures or results change. What listeners do notice is an additional property name in the notifications. A handler that reacts to any property without checking the name would run more often, and whether one exists still has to be checked. The property carries no DataMember attribute, so it stays out of the data contract.

One limitation is worth stating. The broadcast is tied to the istSelektiert setter and the assignment of the outer list. Adding or removing whole groups in a list that is already wired up raises nothing. The list derives from a plain List, which has no change hook, and the groups are probably complete before the options are wired, so I do not build anything for that.

A test should wire at least three options across two groups, so that it also proves the limit counts over all groups. It should check that istSelektierbar is true everywhere with zero and one selected, false only on the unselected option with two selected, and true everywhere again after one is cleared. It should also listen for notifications on an untouched option and expect one on reaching the limit, one on leaving it and none between zero and one. Finally, clearing an option with no outer list must still go through without an exception.

@@ -4,6 +4,9 @@
  * of groups, and each option's lstLstGenotypMukoviszidose must point to that outer list so the
  * limit counts every group. ausgewaehlteGenotypen turns the selection into a " / "-joined string
  * of bezeichnungLang, and setzeAusgewaehlteGenotypen turns that string back into a selection.
+ * istSelektierbar tells a bound view whether an option can still be switched. Its value depends on
+ * the selection in all groups, so the outer list passes the change notification on to every option
+ * as soon as the limit is reached or left.
  */
 #region
 using System;
@@ -29,11 +32,6 @@
         private AuflistungenMukoviszidose.haeufigkeitGenotyp _haeufigkeit;
         private Boolean _istSelektiert;
         private GenotypMukoviszidoseListeListe _lstLstGenotypMukoviszidose;
-        /// <summary>
-        /// With 2, a third option cannot be switched on until one of the selected ones is switched
-        /// off.
-        /// </summary>
-        private const int _MAXIMALEANZAHLSELEKTIERUNG = 2;
 
         [DataMember(Name = "haeufigkeit", Order = 1)]
         [AuswahlOptionAuflistung]
@@ -52,16 +50,38 @@
           {
             if (darfSelektiertWerden(value))
             {
+              bool warMaximumErreicht = istMaximumErreicht();
               _istSelektiert = value;
               HinweisEigenschaftGeaendert("istSelektiert");
+              // The other options only change their istSelektierbar when the limit is reached or
+              // left; any other change of the selection concerns this option alone.
+              if (istMaximumErreicht() != warMaximumErreicht)
+              {
+                lstLstGenotypMukoviszidose.meldeSelektierbarkeitGeaendert();
+              }
             }
           }
         }
 
+        /// <summary>
+        /// True while a click on this option would be accepted. A selected option always stays
+        /// switchable so that it can be cleared; an unselected one is blocked once the limit is
+        /// reached. Meant for binding the enabled state of a view.
+        /// </summary>
+        public bool istSelektierbar
+        {
+          get { return _istSelektiert || !istMaximumErreicht(); }
+        }
+
         public GenotypMukoviszidoseListeListe lstLstGenotypMukoviszidose
         {
           get { return _lstLstGenotypMukoviszidose; }
-          set { _lstLstGenotypMukoviszidose = value; }
+          set
+          {
+            _lstLstGenotypMukoviszidose = value;
+            // The limit is counted in the outer list, so a new list can change the answer.
+            HinweisEigenschaftGeaendert("istSelektierbar");
+          }
         }
 
       /// <summary>
@@ -75,13 +95,30 @@
         Boolean ergebnis = true;
         if (auspraegung)
         {
-          if (lstLstGenotypMukoviszidose.holeAnzahlSelektierungen() >= _MAXIMALEANZAHLSELEKTIERUNG)
+          if (lstLstGenotypMukoviszidose.istMaximumErreicht())
           {
             MeldungStop.meldung(SprachDateien.ladeZeichenKetten("wbMeldungGenotypenZweiGewaehlt"), SprachDateien.ladeZeichenKetten("wbGenotypenZweiGewaehlt"));
             ergebnis = false;
           }
         }
         return ergebnis;
+      }
+
+      /// <summary>
+      /// Without an outer list there is nothing to count, so the limit is taken as not reached.
+      /// This keeps clearing an option possible before lstLstGenotypMukoviszidose is assigned.
+      /// </summary>
+      private bool istMaximumErreicht()
+      {
+        return lstLstGenotypMukoviszidose != null && lstLstGenotypMukoviszidose.istMaximumErreicht();
+      }
+
+      /// <summary>
+      /// Called by the outer list when the selection of any option has reached or left the limit.
+      /// </summary>
+      internal void meldeSelektierbarkeitGeaendert()
+      {
+        HinweisEigenschaftGeaendert("istSelektierbar");
       }
 
       public static GenotypMukoviszidoseListe ladeListe()
@@ -113,6 +150,35 @@
 
   public class GenotypMukoviszidoseListeListe : List<GenotypMukoviszidoseListe>
   {
+    /// <summary>
+    /// With 2, a third option cannot be switched on until one of the selected ones is switched
+    /// off.
+    /// </summary>
+    private const int _MAXIMALEANZAHLSELEKTIERUNG = 2;
+
+    /// <summary>
+    /// True once the selected options of all groups together use up the limit.
+    /// </summary>
+    public bool istMaximumErreicht()
+    {
+      return holeAnzahlSelektierungen() >= _MAXIMALEANZAHLSELEKTIERUNG;
+    }
+
+    /// <summary>
+    /// Lets every option in every group announce istSelektierbar, so that bound views read the
+    /// value again.
+    /// </summary>
+    internal void meldeSelektierbarkeitGeaendert()
+    {
+      ForEach(delegate(GenotypMukoviszidoseListe x)
+      {
+        foreach (GenotypMukoviszidose option in x)
+        {
+          option.meldeSelektierbarkeitGeaendert();
+        }
+      });
+    }
+
     public int holeAnzahlSelektierungen()
     {
       Int32 anzahlSelektierungen = 0;
